A BlurView is allocated by one of two native libraries, chosen from the graphics backend in force at creation. Its release is chosen again from the backend in force at deletion. If the setting changes in between, the pointer goes to a library that never allocated it, which can corrupt or leak native memory. Make delete_BlurView release every BlurView through the library that created it, whatever the backend says by then. This covers objects from both constructors, the three BlurView_New factories and the downcast. Pointers of unknown origin should still follow the current backend, and signatures must stay as they are.

Two native libraries export the same BlurView symbols, and the wrappers without a suffix pick one of them on each call by comparing Tizen.NUI.Graphics.Backend with BackendType.Vulkan. For a call that creates something, that is the right question to ask. For delete_BlurView it is the wrong one, because by then the answer is already fixed: the object came from one particular library, and only that library's release function can be trusted with it.

The present comment on delete_BlurView admits this openly. It says the branch is decided independently of the branch that produced the object. Nothing connects the two decisions: the creating wrapper returns a bare IntPtr, and the information about which import produced it is gone as soon as the method returns.

A concrete sequence shows the fault. Suppose the backend is some value other than Vulkan and new_BlurView_0 returns 0x1000. The object was allocated through new_BlurView_0_gl. Then the backend becomes Vulkan, and the wrapper is disposed. Today delete_BlurView reads Vulkan and calls delete_BlurView_vk with 0x1000, an address that library never handed out. With the origin remembered, 0x1000 is known to come from the library without the -vk suffix, so delete_BlurView_gl gets it. When the backend does not change between the two calls, both versions choose the same import, so ordinary programs see no difference.

Release deserves this treatment ahead of other calls because of its timing. It can come long after creation, whenever the managed owner is disposed or collected, so it is the call most exposed to a setting that has moved on. It is also the call where a wrong choice does the most damage, since it hands memory to a foreign deallocator. Calls such as BlurView_GetBackgroundColor_vk and its _gl twin are also chosen per call, probably from the same setting, and I leave that kind of routing alone; the purpose here is to pair each allocation with its release.

One alternative is to read the backend once and keep that answer for the life of the process. It is shorter, but it changes what creation does: an application that sets the backend after a first BlurView call would keep getting objects from the old library. It would also put these wrappers at odds with others that probably still read the live setting. Remembering the origin per object leaves creation following the backend exactly as it does now.

Another alternative is to have callers pass the library choice to delete_BlurView, or to return something richer than IntPtr. Either would change signatures the rest of the program relies on, and it would push knowledge of the two libraries out to callers, when the header promises that callers never name one. A private dictionary from pointer to a bool keeps all of this inside the interop class: true means the -vk library, false means the other.

Six wrappers hand out BlurView pointers that delete_BlurView may later receive: new_BlurView_0, new_BlurView_1, BlurView_DownCast, and BlurView_New_0, BlurView_New_1 and BlurView_New_2. Each one has to record its result. I read the backend once into a local, use that local to choose the import, and pass the same local to the recording helper. Keeping the if/else and writing a literal true or false in each branch would also work, but it means twelve literals that must agree with twelve import names. With a single local, the record cannot disagree with the call that was made.

The copy and the downcast take an existing handle as well as returning a pointer. Suppose the object at 0x1000 above is passed to new_BlurView_1 after the switch to Vulkan, and the result is 0x2000. The copy is still made by new_BlurView_1_vk, as it is today, and 0x2000 is recorded as belonging to the -vk library while 0x1000 keeps its own entry. Each then goes back to where it was allocated. This assumes BlurView_DownCast returns a freshly allocated handle and not the pointer it was given, which is probably so but still has to be checked against the native side.

Pointers without a record need a defined answer. delete_BlurView may be given a pointer that reached managed code by some other route, and for those the only available hint is the current backend, so the fallback is the comparison used today. A second release of the same pointer lands in the same place: its entry is gone, and the call behaves as it does now. Nothing that works at present starts throwing.

A zero pointer must not be recorded. Either library could return zero for a failed creation or cast, so an entry under that key would describe no object and would be overwritten by whichever failure came last. The helper returns zero to the caller unchanged, exactly as the wrappers do now, and merely skips the dictionary.

Address reuse is the subtle part. Once a native object is freed, its allocator may give the same address to the next one, and the other library may do so too if both share a heap. So the entry has to be removed before the native release runs, not after. If it were removed afterwards, another thread could create an object at the freed address, record it, and then lose that record to the late removal. Recording also assigns through the indexer, so a leftover entry for an address that was freed by another route is replaced and does not raise a duplicate-key exception.

The same concern calls for a lock. Release may probably arrive on a different thread from creation, for example when a wrapper is collected, and a plain Dictionary does not survive concurrent writes. The lock covers only the lookup and the update, never the native call, so a slow release cannot hold up a creation elsewhere. An entry lives as long as its object is unreleased, which means the dictionary grows with live BlurViews and not with every one ever made.

Several comments stop being true and have to follow. The header says every wrapper without a suffix reads the backend on each call, so it needs to name delete_BlurView as the exception. The comment on delete_BlurView_vk says the choice comes from the backend value at deletion. The one on new_BlurView_0 explains itself by the if/else, and the one on BlurView_DownCast says the pointer is not checked at all.

A test should fix the pairing under a changing backend: create with one value, switch, release, and assert which library's release function ran, in both directions and for each of the six creating wrappers. It should also cover a pointer that was never recorded, which must follow the backend at the time of the call, and an address that is released and then handed out again by the other library, which must take its new origin. Since both imports bind to real native libraries, this probably needs small stand-in libraries that export the same symbols and count their calls.

@@ -3,7 +3,9 @@
  * Cdecl convention and the same exported symbol. The _gl copy comes from libdali-extension-tv.so.0
  * and the _vk copy from libdali-extension-tv-vk.so.0. Wrapper methods without a suffix read
  * Tizen.NUI.Graphics.Backend on each call and forward to the _vk import when it is Vulkan, and to
- * the _gl import otherwise, so callers never name a library. Native objects cross the boundary as
+ * the _gl import otherwise, so callers never name a library. delete_BlurView is the exception: it
+ * goes to the library that allocated the object, which the creating wrappers record per pointer,
+ * and reads the backend only for a pointer with no record. Native objects cross the boundary as
  * IntPtr results and as HandleRef arguments; a HandleRef keeps its owning managed wrapper
  * reachable until the call returns. Nothing here wraps, reference-counts or frees a returned
  * pointer.
@@ -22,6 +24,52 @@
             {
                 internal static partial class BlurView
                 {
+                    /// <summary>
+                    /// Maps each unreleased pointer from a creating wrapper to the library that
+                    /// allocated it: true for the -vk library, false for the one without the
+                    /// suffix. Every access locks the dictionary itself, because a release may come
+                    /// from another thread than the creation.
+                    /// </summary>
+                    private static readonly global::System.Collections.Generic.Dictionary<IntPtr, bool> allocatedByVulkan = new global::System.Collections.Generic.Dictionary<IntPtr, bool>();
+
+                    /// <summary>
+                    /// Remembers which library allocated the pointer and returns the pointer
+                    /// unchanged. A zero pointer names no object and is not recorded. An entry left
+                    /// over from an earlier object at the same address is replaced.
+                    /// </summary>
+                    private static IntPtr RecordAllocation(IntPtr created, bool byVulkan)
+                    {
+                        if (created != IntPtr.Zero)
+                        {
+                            lock (allocatedByVulkan)
+                            {
+                                allocatedByVulkan[created] = byVulkan;
+                            }
+                        }
+
+                        return created;
+                    }
+
+                    /// <summary>
+                    /// Removes the record of a pointer and tells whether the -vk library allocated
+                    /// it. Call this before the native release: afterwards the address may already
+                    /// belong to a new object with a record of its own. A pointer with no record
+                    /// follows the current backend.
+                    /// </summary>
+                    private static bool TakeAllocatedByVulkan(IntPtr released)
+                    {
+                        lock (allocatedByVulkan)
+                        {
+                            bool byVulkan;
+                            if (allocatedByVulkan.TryGetValue(released, out byVulkan))
+                            {
+                                allocatedByVulkan.Remove(released);
+                                return byVulkan;
+                            }
+                        }
+
+                        return global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                    }
 
                     /// <summary>
                     /// Parameterless construction entry point. The result is a raw pointer, and
@@ -77,7 +125,8 @@
 
                     /// <summary>
                     /// The -vk counterpart of the release call. delete_BlurView chooses between the
-                    /// two from the backend value at the time of deletion.
+                    /// two from the record made at creation, and from the backend value only when
+                    /// the pointer has no record.
                     /// </summary>
                     [global::System.Runtime.InteropServices.DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_delete_BlurView", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
                     internal static extern void delete_BlurView_vk(global::System.Runtime.InteropServices.HandleRef jarg1);
@@ -385,36 +434,27 @@
                     internal static extern IntPtr BlurView_Upcast_vk(IntPtr jarg1);
 
                     /// <summary>
-                    /// Forwards to new_BlurView_0_vk or new_BlurView_0_gl. Because of the if/else,
-                    /// every backend value other than Vulkan takes the library without the -vk
-                    /// suffix.
+                    /// Forwards to new_BlurView_0_vk for the Vulkan backend and to
+                    /// new_BlurView_0_gl for every other value. The backend is read once, so the
+                    /// library recorded for delete_BlurView is always the one that was called.
                     /// </summary>
                     internal static IntPtr new_BlurView_0()
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                        {
-                            return new_BlurView_0_vk();
-                        }
-                        else
-                        {
-                            return new_BlurView_0_gl();
-                        }
+                        bool useVulkan = global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                        IntPtr created = useVulkan ? new_BlurView_0_vk() : new_BlurView_0_gl();
+                        return RecordAllocation(created, useVulkan);
                     }
 
                     /// <summary>
                     /// Passes jarg1 through as the same HandleRef, so the wrapper behind it stays
-                    /// reachable across the native call on either branch.
+                    /// reachable across the native call on either branch. The new pointer gets its
+                    /// own record, separate from that of the source.
                     /// </summary>
                     internal static IntPtr new_BlurView_1(global::System.Runtime.InteropServices.HandleRef jarg1)
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                        {
-                            return new_BlurView_1_vk(jarg1);
-                        }
-                        else
-                        {
-                            return new_BlurView_1_gl(jarg1);
-                        }
+                        bool useVulkan = global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                        IntPtr created = useVulkan ? new_BlurView_1_vk(jarg1) : new_BlurView_1_gl(jarg1);
+                        return RecordAllocation(created, useVulkan);
                     }
 
                     /// <summary>
@@ -434,12 +474,13 @@
                     }
 
                     /// <summary>
-                    /// Reads the backend at deletion time, so this branch is decided independently
-                    /// of the branch that produced the object.
+                    /// Releases the object through the library that allocated it, even when the
+                    /// backend has changed since. The record is dropped before the native call, so
+                    /// a new object at the same address cannot lose its own.
                     /// </summary>
                     internal static void delete_BlurView(global::System.Runtime.InteropServices.HandleRef jarg1)
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                        if (TakeAllocatedByVulkan(jarg1.Handle))
                         {
                             delete_BlurView_vk(jarg1);
                         }
@@ -450,19 +491,15 @@
                     }
 
                     /// <summary>
-                    /// Returns whatever pointer the chosen import gives, without checking or
-                    /// wrapping it.
+                    /// Returns whatever pointer the chosen import gives, zero included, without
+                    /// wrapping it. A non-zero result is recorded for delete_BlurView like that of
+                    /// a constructor.
                     /// </summary>
                     internal static IntPtr BlurView_DownCast(global::System.Runtime.InteropServices.HandleRef jarg1)
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                        {
-                            return BlurView_DownCast_vk(jarg1);
-                        }
-                        else
-                        {
-                            return BlurView_DownCast_gl(jarg1);
-                        }
+                        bool useVulkan = global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                        IntPtr created = useVulkan ? BlurView_DownCast_vk(jarg1) : BlurView_DownCast_gl(jarg1);
+                        return RecordAllocation(created, useVulkan);
                     }
 
                     /// <summary>
@@ -471,14 +508,9 @@
                     /// </summary>
                     internal static IntPtr BlurView_New_0()
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                        {
-                            return BlurView_New_0_vk();
-                        }
-                        else
-                        {
-                            return BlurView_New_0_gl();
-                        }
+                        bool useVulkan = global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                        IntPtr created = useVulkan ? BlurView_New_0_vk() : BlurView_New_0_gl();
+                        return RecordAllocation(created, useVulkan);
                     }
 
                     /// <summary>
@@ -488,14 +520,11 @@
                     /// </summary>
                     internal static IntPtr BlurView_New_1(uint jarg1, float jarg2, int jarg3, float jarg4, float jarg5, bool jarg6)
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                        {
-                            return BlurView_New_1_vk(jarg1, jarg2, jarg3, jarg4, jarg5, jarg6);
-                        }
-                        else
-                        {
-                            return BlurView_New_1_gl(jarg1, jarg2, jarg3, jarg4, jarg5, jarg6);
-                        }
+                        bool useVulkan = global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                        IntPtr created = useVulkan
+                            ? BlurView_New_1_vk(jarg1, jarg2, jarg3, jarg4, jarg5, jarg6)
+                            : BlurView_New_1_gl(jarg1, jarg2, jarg3, jarg4, jarg5, jarg6);
+                        return RecordAllocation(created, useVulkan);
                     }
 
                     /// <summary>
@@ -504,14 +533,11 @@
                     /// </summary>
                     internal static IntPtr BlurView_New_2(uint jarg1, float jarg2, int jarg3, float jarg4, float jarg5)
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                        {
-                            return BlurView_New_2_vk(jarg1, jarg2, jarg3, jarg4, jarg5);
-                        }
-                        else
-                        {
-                            return BlurView_New_2_gl(jarg1, jarg2, jarg3, jarg4, jarg5);
-                        }
+                        bool useVulkan = global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                        IntPtr created = useVulkan
+                            ? BlurView_New_2_vk(jarg1, jarg2, jarg3, jarg4, jarg5)
+                            : BlurView_New_2_gl(jarg1, jarg2, jarg3, jarg4, jarg5);
+                        return RecordAllocation(created, useVulkan);
                     }
 
                     /// <summary>
